The same delivery is sometimes counted twice. When two messages report one M10 on the same day but with different times of day, both stay in the sorted delivery details, and the surplus entry can make the details look complete against the last M96 when a delivery is missing. One detail can also vouch for several summaries last delivered on the same day. Each delivery should count once in both places. Within a day, order should follow the M10 id. Deliveries without an M10 id must stay distinct when their times differ.

The class comment promises that two details of the same M10 on the same day compare as equal, so that a SortedSet keeps one of them. CompareTo does not keep that promise. It compares the full Date values, and only when those are identical does it go on to RefM10. Date is a DateTime, so any difference in time of day settles the comparison before the id is looked at.

Take M10 "a1" reported once as 2024-03-01 00:00 and once as 2024-03-01 14:30. Comparing the first with the second gives a positive byDate, which is returned at once, so a sorted set holds both. Comparing by day gives zero for the day and zero for the id, and the set keeps whichever was added first. That is exactly the case the method's own comment names, an M6 and an M8 telling of the same M10.

The consequence goes beyond a doubled row in a list. CompareDetailsAndSummaries uses details.Count as its first test, so a repeated delivery raises the count and can hide a missing one. With those two copies of "a1" and two summaries both last delivered on 1 March, the count is 2 against 2, both summaries find a detail on the day, and the answer is true. Only one delivery is really known, so the answer should be false.

The second test has the same weakness from the other side. It asks, for each summary separately, whether any detail falls on its day, so one detail can satisfy any number of summaries. With "a1" on 1 March, "b2" on 1 February and two summaries last delivered on 1 March, the present lines again say true: there are two details, and "a1" answers for both summaries. A delivery on 1 March is still unaccounted for.

I read the existing count rule as saying that each summary needs a delivery of its own; otherwise there would be little reason to demand at least as many details as summaries. That reading rests on a summary standing for a separately delivered item, which is probably so but worth checking against DeliverySummaryInfo. Requiring as many deliveries on a day as there are summaries last delivered on it carries the same rule down to the day.

For the ordering, the tempting repair is to cut the time of day off when a detail is created. I prefer not to, because Date is a public data member and anything that shows or sends it would then see a different value. The fault lies in how details are compared, so the comparison is where I correct it. A private Day property gives the comparison and the completeness check one shared meaning of the word, and without a DataMember attribute it stays out of the serialized contract.

Another idea is to keep sorting by full time and merely return zero when day and id agree. That is not a consistent ordering: with "b2" at a time between the two reports of "a1", the two "a1" details would equal each other while lying on opposite sides of "b2". A SortedSet relies on consistent answers to find its entries, so it could still miss the duplicate. Day first and id second is a proper ordering, and it is what the method's comment already describes.

The price is that different M10s on the same day are now ordered by id rather than by time. If "a1" is at 09:00 and "b2" at 14:30, the present lines place "b2" first, while the new ones place "a1" first because its id sorts lower. That is a noticeable difference, so the class comment and the method comment both have to speak of the newest day, not simply of the newest delivery.

Details without an M10 id need care. Ignoring the time for them would merge two deliveries at 09:00 and 14:30 merely because neither has an id, and the present lines keep those apart. So when the ids compare as equal and are empty, the full Date decides, newest first. The extra key applies only inside a group that shares both day and a missing id, so the ordering remains consistent.

In the completeness check I build a SortedSet from the details that are not null and count that instead of the raw list. This uses the class's own idea of one delivery, so the two cannot drift apart. Null entries, which the present lines include in the count but skip when matching, no longer help to reach the number. Two entries without an id at exactly the same time do become one here, even if their names or amounts differ; nothing that CompareTo looks at distinguishes them, and a cautious false is better than an unfounded true.

After the count, I group the deliveries by day into a dictionary and group the summaries by the day of their last delivery. A day with no delivery gives false, and so does a day with fewer deliveries than summaries. Summaries without a TimeOfLastDelivery are left out of this step as they are today, yet they still weigh in the total count. A plain count per day is enough, since deliveries on one day are interchangeable as far as this method can tell.

Callers need no adjustment, because no public signature changes. M97Response holds its deliveryDetails in a SortedSet, so it gains the corrected merging through CompareTo alone. NibList takes a nullable isDetailComplete alongside the details, and that value probably comes from this check. If so, it will now be false in some cases where it used to be true, which is the intended effect.

One limit remains. The day is taken from each DateTime as it stands, without any time zone conversion, just as the summary matching already does. If two messages express the same moment in different zones across midnight, they would still land on different days. Nothing in these lines says which zone should rule, so I leave that alone rather than guess.

Tests should pin down that the two "a1" reports compare as zero in both directions and leave one entry in a SortedSet, and that a later day still sorts first. They should also show that details lacking an id stay separate when their times differ. For completeness, the repeated "a1" and the shared-day example should both give false, while "a1" and "b2" both on 1 March against two summaries of that day should give true.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// One delivery (M10) of a prescription, as told by a dispensing report (M6, M8, M81), an M97
-    /// answer or the last M25.3 delivery. Details sort newest first; two details of the same M10
-    /// on the same day compare as equal, so a SortedSet keeps one of them.
+    /// answer or the last M25.3 delivery. Details sort by day, newest day first; two details of
+    /// the same M10 on the same day compare as equal whatever their time of day, so a SortedSet
+    /// keeps one of them. Details without an M10 id are told apart by their time of day.
     /// </summary>
     [DataContract]
     public class DeliveryDetail : IComparable<DeliveryDetail>
@@ -21,8 +22,20 @@
         [DataMember]
         public string RefM10 { get; private set; }
 
+        /// <summary>
+        /// The delivery date as reported. A time of day is kept when the report has one, but it does
+        /// not make two deliveries out of one M10.
+        /// </summary>
         [DataMember]
         public DateTime Date { get; private set; }
+
+        /// <summary>
+        /// The day of the delivery, without the time of day.
+        /// </summary>
+        private DateTime Day
+        {
+            get { return this.Date.Date; }
+        }
 
         /// <summary>
         /// Name, form and strength of what was delivered (or the goods' name).
@@ -129,8 +142,9 @@
         }
 
         /// <summary>
-        /// Newest delivery first; on the same date the M10 id decides, so the same M10 reported
-        /// twice (e.g. by an M6 and an M8) is one entry.
+        /// Newest day first; on the same day the M10 id decides, so the same M10 reported twice
+        /// (e.g. by an M6 and an M8) is one entry even when the reports differ in the time of day.
+        /// Only details without an M10 id are compared by time within the day, newest first.
         /// </summary>
         public int CompareTo(DeliveryDetail other)
         {
@@ -139,16 +153,29 @@
                 return -1;
             }
 
-            int byDate = other.Date.CompareTo(this.Date);
-            return byDate != 0 ? byDate : string.CompareOrdinal(this.RefM10, other.RefM10);
+            int byDay = other.Day.CompareTo(this.Day);
+            if (byDay != 0)
+            {
+                return byDay;
+            }
+
+            int byRefM10 = string.CompareOrdinal(this.RefM10, other.RefM10);
+            if (byRefM10 != 0 || !string.IsNullOrEmpty(this.RefM10))
+            {
+                return byRefM10;
+            }
+
+            // Without an M10 id only the time can tell two deliveries on the same day apart.
+            return other.Date.CompareTo(this.Date);
         }
 
         /// <summary>
         /// Tells whether the known delivery details account for the delivery summaries of the last
         /// M96: null when no M96 is known (nothing to compare with) or no details were fetched;
-        /// otherwise true when there are at least as many details as summaries and each summary's
-        /// last delivery has a detail on that day. Whether the summaries' totals are right is not
-        /// checked.
+        /// otherwise true when there are at least as many deliveries as summaries and each summary's
+        /// last delivery has a delivery of its own on that day. Details that compare as equal are one
+        /// delivery, and one delivery answers for one summary only. Whether the summaries' totals
+        /// are right is not checked.
         /// </summary>
         public static bool? CompareDetailsAndSummaries(IList<DeliveryDetail> details, IList<DeliverySummaryInfo> summaries, DateTime? timeOfLastKnownM96)
         {
@@ -158,14 +185,46 @@
             }
 
             var summaryList = summaries ?? new List<DeliverySummaryInfo>();
-            if (details.Count < summaryList.Count)
+
+            // A delivery listed more than once must not fill in for one that is missing.
+            var deliveries = new SortedSet<DeliveryDetail>(details.Where(detail => detail != null));
+            if (deliveries.Count < summaryList.Count)
             {
                 return false;
             }
 
-            return summaryList
+            return HasOwnDeliveryForEachSummary(deliveries, summaryList);
+        }
+
+        /// <summary>
+        /// True when every summary with a last delivery can be given a delivery of its own on that
+        /// day, so two summaries last delivered on the same day need two deliveries on it.
+        /// </summary>
+        private static bool HasOwnDeliveryForEachSummary(IEnumerable<DeliveryDetail> deliveries, IEnumerable<DeliverySummaryInfo> summaries)
+        {
+            var deliveriesPerDay = deliveries
+                .GroupBy(delivery => delivery.Day)
+                .ToDictionary(day => day.Key, day => day.Count());
+
+            var summariesPerDay = summaries
                 .Where(summary => summary.TimeOfLastDelivery.HasValue)
-                .All(summary => details.Any(detail => detail != null && detail.Date.Date == summary.TimeOfLastDelivery.Value.Date));
+                .GroupBy(summary => summary.TimeOfLastDelivery.Value.Date);
+
+            foreach (var summariesOfDay in summariesPerDay)
+            {
+                int deliveryCount;
+                if (!deliveriesPerDay.TryGetValue(summariesOfDay.Key, out deliveryCount))
+                {
+                    return false;
+                }
+
+                if (deliveryCount < summariesOfDay.Count())
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
